The save dialog for a parking counting report suggests a name holding only the moment of export, so files for different periods look alike once saved. It also always starts on csv, even for someone who exports xlsx every time, and a name typed with the other extension still gets the selected format's contents.

The suggested name should also state the report's local start and end, and that period must belong to the data written. The dialog should start on the format of the last successful export while the report stays open. A typed .csv or .xlsx extension should decide the format.

ExportReportAsync builds its default name from two localized strings and DateTime.Now down to the second. That timestamp keeps repeated exports apart, but it says nothing about what the file contains. Somebody who builds a report for one day, then for another, and exports both in the same minute gets two names that differ only in their last digits. The period is the fact a reader needs first, and the report already has it when it is built.

The format has a similar gap. The dialog receives a Filter with csv first and xlsx second, but no FilterIndex, so it opens on entry 1 every time. After the dialog closes, the selected index is cast straight to ReportExportFormat, and nothing keeps it for the next export. A user who works with xlsx has to change the same drop-down on each export.

The obvious source for the period is the pair of fields _dateTimeBeginUtc and _dateTimeEndUtc, which are passed to FillReportResult. I do not want to use them for the name. They are in UTC, so they would need converting back to the local time the user selected. They are also plain fields that are probably assigned early in a build, before the new data exists, so during a rebuild they could describe a different period from the data still held for export.

The cleaner way is to keep the data and its period together. Today _parkingEntries holds only the data. I replace it with _lastReport, which refers to a small immutable BuiltReport holding the data, PeriodBeginLocal and PeriodEndLocal. ApplyFilter creates a new instance once the conversion has returned and stores it with a single reference assignment. A reader therefore sees either the previous report with its own period or the new report with its own period, and never a mixture.

The moment of reading matters as well. At present _parkingEntries is read after ShowDialog has returned, while the name is computed before the dialog opens. That is harmless as long as the name says nothing about the data. Once the name carries a period, a build that finishes while the dialog is open could put new data under an old period. I therefore read _lastReport once, before the dialog, and use that local variable for both the name and the export call. The visible consequence is that an export writes the report that was current when the export began.

Take a report from 1 March 2024 08:00 to 18:00, exported on 2 March 2024 at 09:15:30. The present name is the two localized strings followed by _02-03-24_09-15-30. The new name has the same two strings, then _01-03-24_08-00--01-03-24_18-00, then _02-03-24_09-15-30. The double hyphen separates the two bounds, because another underscore would make three consecutive date and time groups hard to tell apart. The format contains no colon or slash, so the period adds no character that Windows forbids in a file name.

I keep the export timestamp at the end, because two exports of the same period should still get different default names. The period bounds stop at minutes, which is enough to identify a report and keeps the name shorter. Two periods that differ only in seconds show the same bounds, but the timestamp still separates the files unless they are exported within the same second.

If no report has been built yet, _lastReport is null. In that case CreateExportFileName leaves the period out and returns the name in its present form. The export call passes report?.Data, so the exporter receives null just as it would receive a null _parkingEntries today. Whether an export can be started in that state is probably decided by the settings view, and I have no reason to alter the outcome here.

For the format, _exportFilterIndex starts at CsvFilterIndex, which is 1, so the first export opens on csv as it does now. It is updated only after the exporter's task has completed. A cancelled dialog returns before that point, and an exception from the exporter skips the assignment, so neither changes what the next dialog offers. I considered remembering the choice as soon as the dialog closes, but a failed export is weak evidence of what the user wants next time.

Remembering the format makes an existing mismatch easier to hit. The code takes the format from FilterIndex alone, so if the dialog returns march.xlsx while the csv entry is selected, the index is 1 and csv contents are requested for a file called march.xlsx. Once the dialog may open on xlsx, somebody who types march.csv out of habit would meet the reverse case. GetExportFilterIndex resolves this by looking at the extension of the returned path first.

With the new lines, march.xlsx and selected index 1 give 2, so the exporter is asked for xlsx and the next dialog opens on xlsx. With march.csv and selected index 2 the result is 1. The comparison ignores case, so MARCH.XLSX behaves in the same way. Any other extension, or none, falls back to the selected entry, so a path such as march.txt is handled exactly as before. The number is still cast to ReportExportFormat, which means the mapping of 1 and 2 to that type does not change.

The remembered format is an instance field and not a saved setting. Persisting it would mean touching the plugin's stored configuration, which is too much for a dialog default. ParkingCountingCompleteReport and ParkingCountingLightReport both derive from this class, so each report object remembers its own last format. All the new members are private, so neither subclass has to change. Reinitialize does not reset the field either, because choosing another database has no bearing on the preferred file format.

The comments need attention too. The description at the top of the file says only that the result is kept for export, so it should mention the period and how the dialog is prepared. The summary on _parkingEntries goes away with the field. The remark about the 1-based FilterIndex moves to the two index constants, where it also warns that their order has to follow both the Filter string and ReportExportFormat.

Tests should pin the name for a known period, including one that crosses midnight, and the name without a period when no report exists. They should also cover the format choice for matching, conflicting, upper-case and unknown extensions, and check that only a successful export changes the next default. One more check is worth doing by hand: start an export, let another build finish while the dialog is open, and confirm that the file holds the report named in the dialog. I also still have to check that the exporter writes to the path exactly as given, because the extension rule relies on that.

@@ -5,11 +5,14 @@
  * model validates the input and yields filter params, and BuildReportInBackgroundThread runs
  * ApplyFilter on a long-running task. ApplyFilter gathers the selected zones' channels, reloads
  * car records, reads zone status events for the UTC period and converts them to chart data for the
- * presentation; that result is also kept for export. A ReportChanging event from the settings
- * rebuilds everything against the chosen database.
+ * presentation; that result is also kept for export, together with the period it covers. The
+ * export dialog offers a file name that states this period and starts on the format of the last
+ * successful export. A ReportChanging event from the settings rebuilds everything against the
+ * chosen database.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Gardalor;
@@ -66,10 +69,34 @@
         public override bool IsAutoBuildReportAtStartup => false;
         public override bool IsReportContentScrollDisabled => true;
         /// <summary>
-        /// Last generated report data; ApplyFilter sets it and ExportReportAsync reads it, so an
-        /// export writes the most recently built report.
-        /// </summary>
-        private ParkingCountingReportData _parkingEntries;
+        /// Last generated report data together with the period it covers. ApplyFilter replaces the
+        /// whole instance and ExportReportAsync reads it once, so the offered file name and the
+        /// exported data always come from the same build.
+        /// </summary>
+        private BuiltReport _lastReport;
+
+        /// <summary>
+        /// Positions of the csv and xlsx entries in the export dialog's filter. They are 1-based
+        /// like FilterIndex and are cast directly to ReportExportFormat, so their order has to
+        /// follow both the filter string and that type.
+        /// </summary>
+        private const int CsvFilterIndex = 1;
+        private const int XlsxFilterIndex = 2;
+
+        private const string CsvExtension = ".csv";
+        private const string XlsxExtension = ".xlsx";
+
+        /// <summary>
+        /// Format of both period bounds in the offered export file name. It contains only
+        /// characters that are allowed in file names.
+        /// </summary>
+        private const string ExportPeriodFormat = "dd-MM-yy_HH-mm";
+
+        /// <summary>
+        /// Filter entry the export dialog starts on: csv at first, then the format of the last
+        /// successful export. It is kept when the report is reinitialized for another database.
+        /// </summary>
+        private int _exportFilterIndex = CsvFilterIndex;
 
         public override object GetSettingsControl()
         {
@@ -186,10 +213,10 @@
         {
             try
             {
-                // The name ends with the local time down to the second, so repeated exports get
-                // distinct default names unless they fall within the same second.
-                var fileName =
-                    $"{Strings.FaceRecognitionPlugin.Reports.SaveDialogFileName}_{Strings.AutoVPRSPlugin.Reports.CountingReportTitle}_{DateTime.Now:dd-MM-yy_HH-mm-ss}";
+                // Read once before the dialog opens: a build that finishes while the dialog is
+                // open must not put its data under a name that states another period.
+                var report = _lastReport;
+                var fileName = CreateExportFileName(report);
                 var saveFileDialog = new SaveFileDialog
                 {
                     CheckPathExists = true,
@@ -197,6 +224,7 @@
                     Title = Strings.AutoVPRSPlugin.ExportControlMain.Header,
                     FileName = fileName,
                     Filter = "(*.csv)|*.csv|(*.xlsx)|*.xlsx",
+                    FilterIndex = _exportFilterIndex,
                 };
 
                 // ShowDialog returns a nullable bool; cancelling or closing gives false or null,
@@ -205,11 +233,16 @@
                     return;
 
                 var path = saveFileDialog.FileName;
-                // FilterIndex is 1-based, so the csv entry gives 1 and the xlsx entry gives 2;
-                // these numbers are cast directly to ReportExportFormat.
-                var exportFormat = (ReportExportFormat)saveFileDialog.FilterIndex;
-
-                await _exporter.ExportReportAsync(_parkingEntries, exportFormat, path);
+                // The extension of the chosen path wins over the selected filter entry, so the
+                // contents of the file match its name.
+                var exportFilterIndex = GetExportFilterIndex(path, saveFileDialog.FilterIndex);
+                var exportFormat = (ReportExportFormat)exportFilterIndex;
+
+                await _exporter.ExportReportAsync(report?.Data, exportFormat, path);
+
+                // Reached only when the export succeeded; a cancelled or failed export leaves the
+                // format offered next time unchanged.
+                _exportFilterIndex = exportFilterIndex;
 
                 McMessageBox.Show(AncestorHelper.FindActiveWindow(),
                     Strings.FaceRecognitionPlugin.Reports.ExportData,
@@ -289,8 +322,13 @@
             var chartStep = reportFilterParams.SelectedChartStep;
             // The same chart step drives both the conversion and the presentation, so the data and
             // the chart agree on the step.
-            _parkingEntries = _reportDataGenerator.ConvertRawEventsToParkingData(allEvents, chartStep);
-            _presentationVm.FillReportResult(_parkingEntries, chartStep, _dateTimeBeginUtc, _dateTimeEndUtc);
+            var parkingEntries = _reportDataGenerator.ConvertRawEventsToParkingData(allEvents, chartStep);
+            // The period is kept in local time, as the user entered it, for the export file name.
+            _lastReport = new BuiltReport(
+                parkingEntries,
+                reportFilterParams.DateTimeBeginLocal,
+                reportFilterParams.DateTimeEndLocal);
+            _presentationVm.FillReportResult(parkingEntries, chartStep, _dateTimeBeginUtc, _dateTimeEndUtc);
             _reportSettingsVm.IsReportCreated = true;
 
             // Completion is signalled only after the view models hold the new data.
@@ -308,5 +346,65 @@
 
             RaiseSettingsChanged();
         }
+
+        /// <summary>
+        /// Builds the file name offered by the export dialog. The period is left out when no report
+        /// has been built yet.
+        /// </summary>
+        private static string CreateExportFileName(BuiltReport report)
+        {
+            var fileName =
+                $"{Strings.FaceRecognitionPlugin.Reports.SaveDialogFileName}_{Strings.AutoVPRSPlugin.Reports.CountingReportTitle}";
+
+            if (report != null)
+            {
+                var periodBegin = report.PeriodBeginLocal.ToString(ExportPeriodFormat);
+                var periodEnd = report.PeriodEndLocal.ToString(ExportPeriodFormat);
+                // The double hyphen sets the two bounds apart from the underscores inside them.
+                fileName += $"_{periodBegin}--{periodEnd}";
+            }
+
+            // The name ends with the local time down to the second, so repeated exports get
+            // distinct default names unless they fall within the same second.
+            return $"{fileName}_{DateTime.Now:dd-MM-yy_HH-mm-ss}";
+        }
+
+        /// <summary>
+        /// Returns the filter entry that matches the extension of the path, or the selected entry
+        /// when the extension is neither csv nor xlsx.
+        /// </summary>
+        private static int GetExportFilterIndex(string path, int selectedFilterIndex)
+        {
+            var extension = Path.GetExtension(path);
+
+            if (string.Equals(extension, CsvExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return CsvFilterIndex;
+            }
+
+            if (string.Equals(extension, XlsxExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return XlsxFilterIndex;
+            }
+
+            return selectedFilterIndex;
+        }
+
+        /// <summary>
+        /// Result of one build: the report data and the local period it was built for.
+        /// </summary>
+        private sealed class BuiltReport
+        {
+            public BuiltReport(ParkingCountingReportData data, DateTime periodBeginLocal, DateTime periodEndLocal)
+            {
+                Data = data;
+                PeriodBeginLocal = periodBeginLocal;
+                PeriodEndLocal = periodEndLocal;
+            }
+
+            public ParkingCountingReportData Data { get; }
+            public DateTime PeriodBeginLocal { get; }
+            public DateTime PeriodEndLocal { get; }
+        }
     }
 }
